When encrypting or decrypting text with RijndaelCipher goes wrong, nothing says why. A value that is not Base64, a value that has been cut short and a value made with different key texts all surface as bare exceptions, and a result with an odd byte count is turned into text without any remark. I want the class to report its operations and failures through standard .NET tracing, under a source named after the class and silent until switched on. No key, IV, plaintext or ciphertext content may appear. Results and exceptions must stay exactly as they are.

Decrypt can go wrong in several distinct ways, and today it treats them all with the same silence. It starts with Convert.FromBase64String, which throws a FormatException for malformed input. Later it reads the plaintext out of a CryptoStream, which throws a CryptographicException when the bytes do not decrypt. Neither place records anything, so whoever investigates has only the exception, without the size of the input or how far the operation got.

That matters because the callers feed it values that have travelled. One decrypts the content of an XML element, others decrypt a ValidationCode and pass the result on to a password check. Text that was trimmed in storage and text written under different key texts need different remedies. If a caller absorbs the exception, which I have not checked, even the difference between the two exception types is lost.

There is also a case that raises no exception at all. Bytes that are not what Encrypt wrote can still end in something that passes for valid padding, and then Read simply returns a count. Encrypt gets its bytes from Encoding.Unicode, which uses two bytes per code unit, so a genuine plaintext always has an even count. An odd count is therefore solid evidence of bad input, and the present code hands it to GetString without comment.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its switch defaults to off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every default listener straight away, and a logger passed into the constructor would burden every caller with a decision they do not need to make. The source is static and takes the class name, which gives an administrator an obvious name to configure and keeps instances holding only their key and IV bytes.

What goes into the events needs as much care as where they are raised. This class handles keys and protected text, so I allow only byte and character counts, the exception type and the exception message. The Base64 text itself stays out, even when it is malformed and it would be tempting to print it. I state that rule in the header comment so that whoever adds the next event keeps to it.

For the Base64 step, I wrap only the conversion and catch only FormatException. Catching Exception there would also take in the ArgumentNullException for a null argument, and the handler reads cipherText.Length, which would then fail with a different exception. With the narrow catch, a null still leaves the method exactly as it does now. The handler ends in a bare throw, so the caller receives the same exception object.

For the transform, I add a catch for CryptographicException between the existing try and finally in both methods. The event is raised before the clean-up in finally runs, so it describes the failure that came out of the stream work itself. In Decrypt the event also gives the remainder of the ciphertext length against the block size. Encrypt always produces whole blocks, so a non-zero remainder points to lost bytes, while a zero remainder points towards different key or IV texts or altered content.

I take the block size from tempRijndaelManaged.BlockSize, which is in bits, and divide by eight, rather than writing sixteen into the message code. The object is still in scope in the handler, because the catch belongs to the try block inside its using statement.

Take a four-character text. It becomes 8 bytes, encrypts to one 16-byte block and comes back as 24 Base64 characters. Today that passes with no trace. With verbose tracing on, Encrypt reports a start with 8 plaintext bytes and a finish with 16 ciphertext bytes, and Decrypt reports a start with 16 bytes from 24 characters and a finish with 8 plaintext bytes. The returned strings are the same in both cases.

Now damage that value. If only its last character is dropped, the 23 characters that remain are not valid Base64. Today the FormatException leaves unremarked; afterwards it still leaves, but an error event says that 23 characters could not be read. If the last four characters are lost, the remaining 20 decode cleanly to 15 bytes and the transform fails instead. The event then says 15 ciphertext bytes, 15 past the last whole 16-byte block, which identifies truncation at a glance.

Levels and ids follow from how the events are used. Start and finish are Verbose, because they are routine. The two failures are Error, and the odd count is only a Warning, since the method still returns its text as before. I deliberately do not turn the odd count into an exception, because that would change what callers get. Separate ids let a listener filter on one kind of problem. Passing format arguments rather than built strings leaves the formatting to be done only when a listener wants it.

There are limits I accept. Only the three exceptions' sites above are reported as errors; a failure from some other exception type, for example while the cipher object is being constructed, shows up merely as a start event with no finish. TraceSource calls are also compiled in only when TRACE is defined. That is the usual default for C# projects, but the build settings still have to be checked. A listener that itself throws could disturb an operation, though only once someone has enabled tracing.

A test should attach a listener through configuration and pin down four things. A round trip returns the original text and yields only verbose events. A value one character short still throws FormatException and gives one error event with its length. A value four characters short still throws CryptographicException and reports the remainder. Finally, none of the recorded messages contains the key text, the plaintext or the Base64 value. A further run with no configuration should record nothing.

@@ -3,9 +3,14 @@
  * transform with the stored key and IV, and carried as Base64. Each call builds and disposes its
  * own RijndaelManaged and streams, so an instance holds only the key and IV bytes. Decrypt expects
  * Base64 produced by Encrypt with the same key and IV texts.
+ *
+ * Both operations report to the trace source named "RijndaelCipher", which is silent until the
+ * application sets a switch level for it. Events carry lengths and exception details only, never
+ * the key, the IV, the plaintext or the ciphertext.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -13,6 +18,15 @@
 
 public class RijndaelCipher
 {
+	// Event ids, so that a listener can filter on one kind of event.
+	private const int ProgressEvent = 1;
+	private const int InvalidBase64Event = 2;
+	private const int TransformFailedEvent = 3;
+	private const int OddByteCountEvent = 4;
+
+	// Shared by all instances; its switch is off unless the application configures it.
+	private static readonly TraceSource _trace = new TraceSource("RijndaelCipher");
+
 	private List<byte> _key;
 	private List<byte> _iv;
 
@@ -32,6 +46,9 @@
 	public string Encrypt(string plainText)
 	{
 		var bytes = Encoding.Unicode.GetBytes(plainText);
+		_trace.TraceEvent(TraceEventType.Verbose, ProgressEvent,
+			"Encrypt: started with {0} plaintext bytes.", bytes.Length);
+
 		byte[] cipherText;
 		MemoryStream tempMemoryStream = null;
 		CryptoStream tempCryptoStream = null;
@@ -54,6 +71,13 @@
 				tempCryptoStream.Close();
 				tempMemoryStream.Close();
 			}
+			catch (CryptographicException ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, TransformFailedEvent,
+					"Encrypt: transform failed on {0} plaintext bytes. {1}: {2}",
+					bytes.Length, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			finally
 			{
 				if (tempCryptoStream != null) tempCryptoStream.Dispose();
@@ -63,12 +87,31 @@
 			}
 		}
 
+		_trace.TraceEvent(TraceEventType.Verbose, ProgressEvent,
+			"Encrypt: finished with {0} ciphertext bytes.", cipherText.Length);
+
 		return Convert.ToBase64String(cipherText);
 	}
 
 	public string Decrypt(string cipherText)
 	{
-		var cipherBytes = Convert.FromBase64String(cipherText);
+		byte[] cipherBytes;
+		try
+		{
+			cipherBytes = Convert.FromBase64String(cipherText);
+		}
+		catch (FormatException ex)
+		{
+			// Only the length is reported; the text itself stays out of the trace.
+			_trace.TraceEvent(TraceEventType.Error, InvalidBase64Event,
+				"Decrypt: input of {0} characters is not valid Base64. {1}: {2}",
+				cipherText.Length, ex.GetType().Name, ex.Message);
+			throw;
+		}
+		_trace.TraceEvent(TraceEventType.Verbose, ProgressEvent,
+			"Decrypt: started with {0} ciphertext bytes from {1} Base64 characters.",
+			cipherBytes.Length, cipherText.Length);
+
 		byte[] plainBytes;
 		MemoryStream tempMemoryStream = null;
 		CryptoStream tempCryptoStream = null;
@@ -89,6 +132,17 @@
 				tempCryptoStream.Close();
 				tempMemoryStream.Close();
 			}
+			catch (CryptographicException ex)
+			{
+				// Encrypt always writes whole blocks, so a remainder means that bytes were lost.
+				// Without one, other key or IV texts or altered bytes are the likelier cause.
+				int blockBytes = tempRijndaelManaged.BlockSize / 8;
+				_trace.TraceEvent(TraceEventType.Error, TransformFailedEvent,
+					"Decrypt: transform failed on {0} ciphertext bytes, {1} past the last whole {2}-byte block. {3}: {4}",
+					cipherBytes.Length, cipherBytes.Length % blockBytes, blockBytes,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
 			finally
 			{
 				if (tempCryptoStream != null) tempCryptoStream.Dispose();
@@ -97,6 +151,17 @@
 				tempRijndaelManaged.Clear();
 			}
 		}
+
+		if (resultCipherBytes % 2 != 0)
+		{
+			// Encrypt writes UTF-16 text, two bytes to a code unit, so an odd count cannot come
+			// from it with the same key and IV texts.
+			_trace.TraceEvent(TraceEventType.Warning, OddByteCountEvent,
+				"Decrypt: {0} plaintext bytes is an odd count, so the result is not whole UTF-16 text.",
+				resultCipherBytes);
+		}
+		_trace.TraceEvent(TraceEventType.Verbose, ProgressEvent,
+			"Decrypt: finished with {0} plaintext bytes.", resultCipherBytes);
 
 		var readBuffer = new List<byte>(plainBytes);
 		// The count read trims the buffer. For example, four characters give 8 UTF-16 bytes and
